On an entry invoice item, the ICMS, ICMS ST and IPI bases and amounts are stored apart from their manual adjustments, and the item offers no figure that combines the two. Code that needs the effective value has to remember the matching adjustment and add it itself, and reading the plain value by mistake gives a wrong tax figure without any warning.

Let a loaded item give the adjusted base and the adjusted amount for each of these three taxes, read-only. The table, the stored values and the existing properties must stay as they are.

The item class keeps a tax base or amount in one column and its adjustment in another. ValorBaseIpi reads VL_BASE_IPI and ValorIpi reads Vl_IPI, and further down ValorAjusteBaseIcms reads VL_AJUSTE_BASE_ICMS. All of these are plain auto properties, so the class hands back exactly what was stored. Nothing near ValorIpi or ValorBaseIpi tells a reader that the number may be incomplete until an adjustment is added.

The need is already visible in the program. The accounting part of the tax search service returns item.ValorIcms + item.ValorAjusteIcms, and for the base it returns item.ValorBaseIcms + item.ValorAjusteBaseIcms when ICMS is credited. So the rule for combining the pair is known, but it lives in a consumer instead of on the item that owns both numbers. Any other consumer has to rediscover it, and forgetting it compiles and runs without complaint, because the unadjusted value is a perfectly valid decimal.

I want the item to answer the question itself, with six read-only properties: the adjusted base and the adjusted amount for ICMS, ICMS ST and IPI. Each one is the stored value plus its stored adjustment and nothing else. I put the three bases right after ValorBaseIpi and the three amounts right after ValorIpi, since that is where someone picking a value is already looking. The names end in Ajustado instead of starting with ValorAjustado, because ValorAjustadoIcms next to ValorAjusteIcms would be too easy to misread.

The tempting alternative is to make ValorIcms itself return the adjusted figure. That would be wrong twice over. The property is mapped in both directions, so an update of a loaded item would send the sum back to VL_ICMS and apply the adjustment again on the next read. It would also double the adjustment in the accounting code that already adds it. The stored properties therefore stay untouched, and the sums get names of their own.

Storing the sums in new columns is the other option, and I reject it as well. It would need a schema change and would create a third number that can disagree with the two it comes from. Computing on each read avoids that: if someone changes ValorAjusteIcms on an item in memory, the next read of the adjusted amount follows. The cost is one decimal addition.

Because the class is a LinqToDB mapping, I have to keep the new members out of the SQL. I mark each with NotColumn, which sits in the LinqToDB.Mapping namespace the file already imports, so no new using is needed. That keeps selects, inserts and updates on the same column set. The consequence is that the properties are meant for an item that has been loaded; there is no column behind them, so a database filter has to keep naming the two stored properties. I say so in the summary, since it is the one way a caller can trip over this.

Take an item with ValorIcms 180.00 and ValorAjusteIcms -5.50. Today the item offers 180.00 and -5.50, and a caller that reads only ValorIcms works with 180.00. With the new property, ValorIcmsAjustado gives 174.50, while ValorIcms still gives 180.00. For a base of 1000.00 with an adjustment of 25.00, ValorBaseIcmsAjustado gives 1025.00 and ValorBaseIcms remains 1000.00. An item with a zero adjustment gives the same number from both properties.

There are few edge cases in the arithmetic. The operands are plain decimals, so there is no null to handle, and a new item with nothing set gives zero. I do not round, and I do not clamp a negative result, because hiding an adjustment larger than the value would conceal bad data. I also leave the question of whether ICMS is credited out of it: the accounting service decides that before it uses the base, and the item should not guess. The additive sign is confirmed by that service for ICMS; for ICMS ST and IPI it is probably the same convention, and that is worth checking with whoever fills in those columns.

Two comments need attention. The header claims the class has no logic of its own, which stops being true, so it has to describe the six sums. The class summary speaks only of column names that must match the table, so it should also say what a NotColumn property is. I also add a short note above the adjustment columns, so that someone arriving there learns that the stored values do not include them. One thing remains to check: if items are serialised or copied by reflection somewhere, the extra getters would probably show up there, and a copier has to skip properties without a setter.

A test should give all twelve inputs distinct values and assert each of the six results, because the likeliest mistake is pairing an ST value with the ordinary adjustment or a base with an amount. It should include a negative adjustment, and change an adjustment after a first read to show that the sum follows. A second test should inspect the LinqToDB entity descriptor and confirm that none of the six names appears among its columns, which pins down that reading and saving an item is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS to a NotaCompraItens object through
- * LinqToDB attributes, one property per column, with no logic of its own. A row is identified by
+ * LinqToDB attributes, one property per column. Its only logic is six read-only properties, which
+ * add the stored adjustments to the ICMS, ICMS ST and IPI bases and amounts. A row is identified by
  * three key columns taken together. The remaining properties hold quantities, unit and total
  * values, and the rates, bases and amounts of each tax on the item. Properties typed int? or
  * decimal? can carry a database NULL, while the plain int and decimal ones always hold a number
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Table binds the class to this table, and every Column name below has to match a column in
-    /// it.
+    /// it. Properties marked NotColumn are computed from other properties and have no column in the
+    /// table.
     /// </summary>
     [Table(Name = "TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS")]
     public class NotaCompraItens : TabelaBase
@@ -147,6 +149,29 @@
         [Column(Name = "VL_BASE_IPI")]
         public decimal ValorBaseIpi { get; set; }
 
+        /// <summary>
+        /// Each adjusted base is the stored base plus its stored adjustment, computed on every read
+        /// and never saved. It is meant for a loaded item: with no column behind it, a database
+        /// filter has to use the two stored properties instead.
+        /// </summary>
+        [NotColumn]
+        public decimal ValorBaseIcmsAjustado
+        {
+            get { return ValorBaseIcms + ValorAjusteBaseIcms; }
+        }
+
+        [NotColumn]
+        public decimal ValorBaseIcmsStAjustado
+        {
+            get { return ValorBaseIcmsSt + ValorAjusteBaseIcmsSt; }
+        }
+
+        [NotColumn]
+        public decimal ValorBaseIpiAjustado
+        {
+            get { return ValorBaseIpi + ValorAjusteBaseIpi; }
+        }
+
         [Column(Name = "PR_REDUCAO")]
         public decimal PorcentagemReducao { get; set; }
 
@@ -159,6 +184,28 @@
         [Column(Name = "Vl_IPI")]
         public decimal ValorIpi { get; set; }
 
+        /// <summary>
+        /// The adjusted amounts follow the same rule as the adjusted bases: stored amount plus
+        /// stored adjustment, without rounding. A negative adjustment lowers the amount.
+        /// </summary>
+        [NotColumn]
+        public decimal ValorIcmsAjustado
+        {
+            get { return ValorIcms + ValorAjusteIcms; }
+        }
+
+        [NotColumn]
+        public decimal ValorIcmsStAjustado
+        {
+            get { return ValorIcmsSt + ValorAjusteIcmsSt; }
+        }
+
+        [NotColumn]
+        public decimal ValorIpiAjustado
+        {
+            get { return ValorIpi + ValorAjusteIpi; }
+        }
+
         [Column(Name = "VL_FRETEAP")]
         public decimal ValorFreteAp { get; set; }
 
@@ -199,6 +246,10 @@
         [Column(Name = "CD_LOTE")]
         public int? CodigoLote { get; set; }
 
+        /// <summary>
+        /// The ICMS, ICMS ST and IPI adjustments are stored apart from the bases and amounts they
+        /// correct, which do not include them. The properties ending in Ajustado give the sums.
+        /// </summary>
         [Column(Name = "VL_AJUSTE_BASE_ICMS")]
         public decimal ValorAjusteBaseIcms { get; set; }
 
